When the color dialog opens over the fixed swatches, the current color should be the selected tile. Today a starting color built from ARGB values, such as pure red, leaves no tile selected, although a red swatch is there. Any starting color that looks the same as a swatch should preselect it, with every fully transparent color counting as Transparent, so users can see what is currently set.

While the swatches are being built, each one is compared with the starting color through `color == colorEditorManager1.Color`, and a match runs `Label_Click` with the label as sender. The cause of the problem is that comparison. Equality on `System.Drawing.Color` is not about appearance: it also takes in the name and the known-color state. The swatches are named colors, so only a starting color that carries the same name can match.

Take the red swatch. With `Color.Red` as the starting color the present condition is true and the tile is selected. With `Color.FromArgb(255, 255, 0, 0)` it is false, although both have the ARGB value 0xFFFF0000, so nothing is selected. `ColorPanel` opens the dialog with its own `Back` value, and a color that has been read from saved data or picked from a wheel is probably not a named one, so this is likely an ordinary case. With the new comparison both inputs give true for red and false for the other swatches.

I want the comparison to be on `ToArgb()`, in a small helper next to the click handler. Converting the starting color to a named one beforehand would be the alternative, but that needs a lookup table and changes the value the manager holds even when no swatch fits. Comparing only R, G and B would be wrong as well: `Color.Transparent` is 0x00FFFFFF, so it would become equal to `Color.White`. Alpha has to stay part of the decision.

Alpha also brings the one case where plain ARGB equality is still too strict. `Color.FromArgb(0, 0, 0, 0)` and `Color.Empty` both have the value 0, which differs from 0x00FFFFFF, yet all three are invisible. So when either side has an alpha of 0, the helper only asks whether both do. `Color.Empty` then finds the Transparent swatch, while white against transparent is 255 against 0 and stays false. A half-transparent red matches nothing, which is right, since no swatch looks like it. A near miss such as `FromArgb(254, 0, 0)` also stays unselected; picking the nearest swatch would quietly replace the user's color, and I do not want that here.

A preselected swatch goes through the same handler as a real click, so confirming straight away probably hands back the swatch's named color instead of the unnamed equivalent. For red the ARGB value is identical; for `Color.Empty` the result becomes `Color.Transparent`. That is what clicking the tile would give, so I accept it. A test should pin down that red given by name and by ARGB values both select the red tile, that `Color.Empty` selects Transparent and not White, that opaque white selects White, and that an unlisted color selects nothing.

@@ -124,14 +124,34 @@
                     panel.Controls.Add(lab);
                     UI02.Controls.Add(panel);
                     lab.Click += Label_Click;
-                    // This preselects the swatch equal to the starting color by running the click
-                    // handler with the label as sender.
-                    if (color == colorEditorManager1.Color)
+                    // This preselects the swatch that looks the same as the starting color by
+                    // running the click handler with the label as sender. The swatches are named
+                    // colors, so == would miss a starting color built from ARGB values.
+                    if (IsSameColor(color, colorEditorManager1.Color))
                     {
                         Label_Click(lab, e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断两个颜色的显示效果是否相同
+        /// </summary>
+        /// <param name="left">颜色一</param>
+        /// <param name="right">颜色二</param>
+        /// <returns>相同返回true，否则返回false</returns>
+        private static bool IsSameColor(Color left, Color right)
+        {
+            // A fully transparent color shows nothing, so its RGB part does not count. This lets
+            // Color.Empty (0x00000000) match Color.Transparent (0x00FFFFFF).
+            if (left.A == 0 || right.A == 0)
+            {
+                return left.A == right.A;
+            }
+            // Color's own equality also compares the name and the known-color state, so only the
+            // ARGB values are compared here.
+            return left.ToArgb() == right.ToArgb();
         }
 
         private void Label_Click(object sender, EventArgs e)
